The sections list view can only report a tapped section to a property called SectionSelectedCommand on its binding context, looked up by name at runtime. A page that hosts the view cannot give it a command directly, so its view model must carry that exact property name, and a misspelling fails silently. Let hosts set or bind SectionSelectedCommand on the view itself, with that command taking precedence. Views that don't set it must keep using the binding context as today. If neither place supplies a command, a tap should simply clear the selection; today a null command on the binding context throws.

OnItemTapped is the only route by which a tap leaves this view, and it depends on a convention. It takes the BindingContext, asks its runtime type for a property named "SectionSelectedCommand", casts the value to ICommand and runs it with e.Item. Nothing on the view's own surface says so. A host whose view model calls the command something else gets no call at all, because a missing property leaves pInfo null and the block is skipped without a sign.

The file already shows how a host is meant to configure the view: ShowFrame is a bindable property with a plain CLR wrapper. The command deserves the same treatment, so I add a bindable SectionSelectedCommand of type ICommand. I reuse the name the lookup already expects, so that there is one term to learn whether the command sits on the view or on the context. A host can then bind it to any view model property it likes, and a misspelt member of the view is something the tooling has a chance to catch.

I considered dropping the reflection altogether, since a binding does the same job more openly. That would silently break every screen that relies on the convention today, and there are probably some. The program creates this view in code with only ShowFrame set, so that caller hands over no command and must keep getting the lookup. The reflection therefore stays as a fallback, moved into a small static helper that takes the context and returns either a command or null. An event would be another option, but it would push code-behind onto hosts where the present design is clearly built around commands.

Precedence needs a firm rule. The view's own command wins whenever it is not null, and the context is consulted only otherwise. If the view's command is set but its CanExecute returns false for the tapped item, the tap does nothing; it does not go on to try the context's command. Falling through there would run a different action exactly when the host has said no. A binding on the view that resolves to null does fall back, because a null value looks the same as one never set. I state the null rule in the property's summary.

Merging the two sources also exposes a weakness in the present code. When the context has the property but its value is null, command.CanExecute(e.Item) throws a NullReferenceException, and the line that resets ListView.SelectedItem is never reached. With two optional sources, having no command becomes an ordinary state, so the handler checks for null once, after choosing. The cast to ICommand stays as it is, so a context property of some unrelated type still fails loudly with an InvalidCastException.

Take a context whose SectionSelectedCommand is a command A that accepts everything, and a tap on an item "Childhood". The present lines run A with "Childhood", and so do the new ones while the view's property is unset. Now let the host also set a command B on the view. The present lines offer no place for B, whereas the new ones run B with "Childhood" and leave A alone. If instead the context property is null and the view has nothing set, the present lines throw, and the new ones skip execution and go on to clear the selection.

The opening comment of the file describes the tap as going only to the reflected property, which stops being true, so it has to state both sources and their order. The remark about finding the property by name at runtime moves with the lookup into the helper's summary, which also lists the three situations that yield null.

Tests should call OnItemTapped with ItemTappedEventArgs and pin down the order: view command only, context command only, both set, and neither. A further case should have the view's command refuse the item while the context's would accept it, and assert that neither runs. The null-valued context property deserves its own case, asserting that nothing is thrown. Constructing the view probably needs the forms platform and the SDK version service to be stubbed, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Hosts a list of sections in a Frame that shows a black border, rounded corners and a shadow only
  * while ShowFrame is true. The constructor sets ShowFrame to true only on Android with SDK version
- * 23 or lower. A tapped item is passed to a SectionSelectedCommand property found by reflection on
- * the binding context, and the selection is then cleared.
+ * 23 or lower. A tapped item is passed to the SectionSelectedCommand set on the view or, while that
+ * is null, to a property of the same name found by reflection on the binding context. The selection
+ * is then cleared.
  */
 using static DorveRex.Core.Dependentor;
 using System.Reflection;
@@ -25,6 +26,18 @@
             set => SetValue(ShowFrameProperty, value);
         }
 
+        /// <summary>
+        /// Takes precedence over a property of the same name on the binding context, which is used only
+        /// while this one is null.
+        /// </summary>
+        public static BindableProperty SectionSelectedCommandProperty = BindableProperty.Create(nameof(SectionSelectedCommand), typeof(ICommand), typeof(LifeStoryADlSectionsListView));
+
+        public ICommand SectionSelectedCommand
+        {
+            get => (ICommand)GetValue(SectionSelectedCommandProperty);
+            set => SetValue(SectionSelectedCommandProperty, value);
+        }
+
         public LifeStoryADlSectionsListView()
         {
             InitializeComponent();
@@ -33,6 +46,20 @@
 
             // Frame settings which work only on Android 6 and earlier
             ShowFrame = Device.RuntimePlatform == Device.Android && Core.Dependentor.Platform.GlobalInstance.GetPlatformSDKVersion() <= 23;
+        }
+
+        /// <summary>
+        /// Found by name at runtime, so any binding context type works. Returns null when there is no
+        /// binding context, when its type lacks the property, or when the property holds no command.
+        /// </summary>
+        static ICommand FindContextCommand(object bindingContext)
+        {
+            if (bindingContext == null)
+                return null;
+
+            var pInfo = bindingContext.GetType().GetRuntimeProperty("SectionSelectedCommand");
+
+            return (ICommand)pInfo?.GetValue(bindingContext);
         }
 
         static void OnShowFrameChanged(BindableObject bindable, object oldValue, object newValue)
@@ -50,20 +77,9 @@
 
         public void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var bindingContext = BindingContext;
-
-            if (bindingContext != null)
-            {
-                // Found by name at runtime, so any binding context type works and one lacking the
-                // property is skipped.
-                var pInfo = bindingContext.GetType().GetRuntimeProperty("SectionSelectedCommand");
-                if (pInfo != null)
-                {
-                    var command = (ICommand)pInfo.GetValue(bindingContext);
-                    if (command.CanExecute(e.Item))
-                        command.Execute(e.Item);
-                }
-            }
+            var command = SectionSelectedCommand ?? FindContextCommand(BindingContext);
+            if (command != null && command.CanExecute(e.Item))
+                command.Execute(e.Item);
 
             // Clearing the selection leaves no row highlighted after a tap.
             ListView.SelectedItem = null;
